When the mod site the tests talk to fails to start, the fixture ignores it. It waits out its retries, points the web proxy at a dead port, and every test then fails with an unrelated network error. Setup should fail at once and say why, including what the script printed.

The static constructor starts the Python site and then probes the port up to 100 times, sleeping 100 ms after each refused connection. When the loop runs out it just falls through. The proxy is still set to 127.0.0.1 on that port and the tests go ahead. The site's standard error is redirected and read, but the ErrorDataReceived handler is empty, so anything the script prints is thrown away. A script that crashes on start, for example on a bad import or because the chosen port was taken between `l.Stop()` and the bind, gives no sign of what happened. The fixture waits about ten seconds for a process that has already exited. After that, each download in the tests fails with a WebException far from the real cause.

I keep stderr in a StringBuilder under a lock, because the handler runs on a thread-pool thread. The probe loop also stops early once `site.HasExited` is true. A flag records whether a connection got through. If none did, the constructor throws InvalidOperationException. The message names the port, gives the exit code when the process has ended, and includes the captured stderr. Before reading the exit code I call `WaitForExit()` on the exited process so the asynchronous stderr reader has drained. I write StringBuilder fully qualified, as the file already does with `System.Windows.Forms.Timer`, so no new import is needed. I rule out a plain `Assert` here: throwing from a type initializer gives every test a TypeInitializationException that carries the real message, which is what I want.

If the script exits with code 1 right away, the loop today keeps trying for the full 100 rounds and then sets the proxy anyway. With the check, it stops on the next round and reports the exit code and the script's traceback. When the site comes up normally, the first successful connect sets the flag and breaks, and behaviour is the same as now. The ProcessExit and DomainUnload handler is registered before the loop, so a site that is still running but not answering is still killed when the test process ends.

A check could delete the script, or point the search at a broken copy, and expect a TypeInitializationException whose inner message contains the port.

@@ -34,7 +34,8 @@
 			while (!Directory.Exists(Path.Combine(dir, "stubs")))
 				dir = Path.GetDirectoryName(dir.TrimEnd('/'));
 			site = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs/modsite/modsite.py") + " " + port) { UseShellExecute = false, RedirectStandardError = true });
-			site.ErrorDataReceived += (s, e) => { };
+			System.Text.StringBuilder err = new System.Text.StringBuilder();
+			site.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
 			site.BeginErrorReadLine();
 			EventHandler end = (s, e) =>
 			{
@@ -45,10 +46,24 @@
 			};
 			AppDomain.CurrentDomain.ProcessExit += end;
 			AppDomain.CurrentDomain.DomainUnload += end;
-			for (int i = 0; i < 100; i++)
+			bool up = false;
+			for (int i = 0; i < 100 && !site.HasExited; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				try { new TcpClient("127.0.0.1", port).Close(); up = true; break; }
 				catch (SocketException) { Thread.Sleep(100); }
+			}
+			if (!up)
+			{
+				string code = "";
+				if (site.HasExited)
+				{
+					site.WaitForExit();
+					code = " (exit code " + site.ExitCode + ")";
+				}
+				string why;
+				lock (err)
+					why = err.ToString();
+				throw new InvalidOperationException("The mod site did not answer on port " + port + code + ": " + why);
 			}
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 			Control.CheckForIllegalCrossThreadCalls = true;
